Rivals are never re-ranked during a race. Each rival's `position` is set once, at the start, to its slot in the level (1, 2, 3 and so on), and stays there whatever happens on the water. Only the player's place is recomputed each physics step. A rival that falls far behind still reports first place, and the rivals' places no longer fit around the player's.

Every unfinished rival should get its real place among all boats each step, using the same checkpoint-and-distance rules as the player. Finished rivals should keep the place they finished in. The player's own position must come out exactly as it does today.

Today the manager gives each rival its `position` once, in `Start`, as `i+1` from its order under the level's rival container. The player starts at `totalBoats+1`. After that, `computePlayerPosition` runs every `FixedUpdate` while the race is on and the game is not over, but it only writes the player's rank through `updatePosition`. No line ever writes `BoatRaceController.position` again. The rivals' places are therefore a starting grid frozen for the whole race. Since the manager is the only thing that hands these numbers out, whatever reads a rival's place probably gets a stale value.

The player's rank is built by starting from last and moving up once for each unfinished rival that is behind. A rival is behind if its `currentIndex` is below the player's checkpoint index, or if it is at the same index and its `getDistance()` is greater than the player's distance from that checkpoint. Completed rivals are never behind. Put the other way, the player's place is one plus the number of completed rivals plus the number of unfinished rivals that are ahead. A rival is ahead if it has the higher index, or the same index and a distance no greater than the player's. I want to keep exactly this rule for the player, including the tie that goes to the rival.

The fix is to rank every unfinished boat in the same pass. An unfinished rival's place is one, plus every completed rival, plus one if the player is ahead of it, plus every other unfinished rival that is ahead of it. Completed rivals keep whatever place was last written before they finished. That matches the existing idea that they always stay ahead, and it means their place no longer moves once they cross the line.

For the player-versus-rival test I pull the current comparison into one small helper. Its answer then serves both sides: if the rival is ahead of the player, the player moves back a place; if not, the rival moves back a place. For rival against rival I need a strict order so that two rivals never share a place. A higher checkpoint index wins. At the same index, a smaller distance wins. On an exact distance tie, the lower slot in the `boats` array wins. Counted this way, the unfinished rivals and the player fill the places from `completedBoats+1` up to `totalBoats+1` with no gaps or repeats.

I considered sorting an array of all boats each step instead. A sort would need the player mixed in as a fake entry and an allocation on every physics step. With the handful of rivals a level holds, the pairwise count is simpler. It matches the existing counting style and allocates nothing. I also read the player's checkpoint index and distance once at the top instead of once per rival. The old loop asked the checkpoint manager again for every rival, and now there are more comparisons that need those two values.

The method no longer ranks only the player, so I rename the private `computePlayerPosition` to `computeRacePositions` and update both call sites, in `Start` and `FixedUpdate`. Nothing outside the class can call it. The file header and the worked example in the method's comment both describe player-only ranking, so they need new wording. In `Start` the `i+1` assignment stays as a starting order, and the first ranking call right after it overwrites that order. The places are therefore real before the countdown ends.

Take 3 rivals. Rival 0 is at index 2, rival 1 at index 4, rival 2 at index 3 with distance 5, and the player is at index 3 with distance 10. Under the present lines the player is at 4 minus the one rival behind (rival 0), so 3, and the rivals still read 1, 2 and 3 from their slots. Under the new lines the player still gets 3. Rival 1 has no one ahead and gets 1. Rival 2 has only rival 1 ahead, since it beats the player on distance, and gets 2. Rival 0 has the player, rival 1 and rival 2 ahead and gets 4.

Now suppose rival 1 completes with place 1 stored, and the others stay where they are. `completedBoats` becomes 1, so the player starts from 2 and adds rival 2, giving 3 as before. Rival 2 starts from 2 and gets 2. Rival 0 gets 2 plus the player plus rival 2, which is 4. The places stay a clean 1 to 4.

There are a few edge cases. With no rivals, `Start` returns before any ranking, and `FixedUpdate` returns early, so nothing changes there. Once `isGameOver` is set, `FixedUpdate` stops calling the method, so the rivals' places freeze together with the player's. That is consistent with the current behaviour for the player. The distances are compared as floats, and I assume `getDistanceFromCurrentCheckpoint` returns a float, since it is compared directly against `getDistance()`; that still has to be checked.

A test should pin down several things. The player's value must be unchanged from the old formula across index and distance combinations, including the equal-distance tie. Unfinished rivals must always get distinct places together with the player. Rivals at the same index and distance must be ordered by slot. A completed rival must keep its stored place while the others are re-ranked below it.

@@ -1,9 +1,10 @@
 /*
  * Runs a race on the current level: it activates only the level's child object, registers that
- * level's rival boats, runs a countdown, then ranks the player every physics step. Start links
+ * level's rival boats, runs a countdown, then ranks all boats every physics step. Start links
  * each rival to this manager and numbers it. startTimer ticks every two seconds until GO,
- * timeComplete then sets isGameStarted and hides the flag, and enableBoats starts the rivals. Rank
- * comes from comparing each unfinished rival's checkpoint index and distance with the player's.
+ * timeComplete then sets isGameStarted and hides the flag, and enableBoats starts the rivals. The
+ * player and every unfinished rival are ranked by checkpoint index and distance, and each rival's
+ * position is kept up to date; completed rivals keep the place they finished in.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,11 +54,12 @@
 		{
 			boats[i]=rivalBoats.transform.GetChild(i).gameObject;
 			boats[i].GetComponent<BoatRaceController>().raceManger=this;
+			// Starting order only; the first ranking below replaces it.
 			boats[i].GetComponent<BoatRaceController>().position=i+1;
 		}
 
 		gamePlayeBridge.boatController.updatePosition(totalBoats+1);
-		computePlayerPosition();
+		computeRacePositions();
 	}
 
 	void FixedUpdate () {
@@ -69,34 +71,75 @@
 			return;
 
 		if(!gamePlayeBridge.hudScript.isGameOver)
-		computePlayerPosition();
+		computeRacePositions();
 	}
 
-	void computePlayerPosition()
+	void computeRacePositions()
 	{
-		// Starts last and moves up one place for each unfinished rival behind the player;
-		// completed rivals always stay ahead. E.g. 3 rivals, one at a lower checkpoint index,
-		// gives position 3.
-		int position=totalBoats+1;
+		// Every unfinished boat starts just behind the completed rivals and drops one place for
+		// each unfinished boat ahead of it; completed rivals always stay ahead and keep the place
+		// they finished in. E.g. 3 rivals, one at a lower checkpoint index, gives the player
+		// position 3 and that rival position 4.
+		int playerIndex=gamePlayeBridge.checkPointManager.getCurrentCheckPointIndex();
+		float playerDistance=gamePlayeBridge.checkPointManager.getDistanceFromCurrentCheckpoint(gamePlayeBridge.boatController.gameObject.transform.position);
+
+		int completedBoats=0;
+		for(int i=0; i<totalBoats; i++)
+		{
+			if(boats[i].GetComponent<BoatRaceController>().isCompleted)
+				completedBoats++;
+		}
+
+		int position=completedBoats+1;
 
 		for(int i=0; i<totalBoats; i++)
 		{
-			if(!boats[i].GetComponent<BoatRaceController>().isCompleted)
+			BoatRaceController rival=boats[i].GetComponent<BoatRaceController>();
+			if(rival.isCompleted)
+				continue;
+
+			int rivalPosition=completedBoats+1;
+			if(isRivalAheadOfPlayer(rival,playerIndex,playerDistance))
+				position++;
+			else
+				rivalPosition++;
+
+			for(int j=0; j<totalBoats; j++)
 			{
-				if(boats[i].GetComponent<BoatRaceController>().currentIndex<gamePlayeBridge.checkPointManager.getCurrentCheckPointIndex())
-				{
-					position--;
-				}
-				else if(boats[i].GetComponent<BoatRaceController>().currentIndex==gamePlayeBridge.checkPointManager.getCurrentCheckPointIndex())
-				{
-					if(boats[i].GetComponent<BoatRaceController>().getDistance()>gamePlayeBridge.checkPointManager.getDistanceFromCurrentCheckpoint(gamePlayeBridge.boatController.gameObject.transform.position))
-						position--;
-				}
+				if(j==i)
+					continue;
+
+				BoatRaceController other=boats[j].GetComponent<BoatRaceController>();
+				if(!other.isCompleted && isRivalAhead(other,j,rival,i))
+					rivalPosition++;
 			}
+
+			rival.position=rivalPosition;
 		}
 
 		gamePlayeBridge.boatController.updatePosition(position);
 	}	
+
+	// The player loses ties with a rival at the same checkpoint and distance.
+	bool isRivalAheadOfPlayer(BoatRaceController rival,int playerIndex,float playerDistance)
+	{
+		if(rival.currentIndex!=playerIndex)
+			return rival.currentIndex>playerIndex;
+
+		return rival.getDistance()<=playerDistance;
+	}
+
+	// Rivals at the same checkpoint and distance are ordered by their slot in the level.
+	bool isRivalAhead(BoatRaceController rival,int rivalSlot,BoatRaceController other,int otherSlot)
+	{
+		if(rival.currentIndex!=other.currentIndex)
+			return rival.currentIndex>other.currentIndex;
+
+		if(rival.getDistance()!=other.getDistance())
+			return rival.getDistance()<other.getDistance();
+
+		return rivalSlot<otherSlot;
+	}
 
 	IEnumerator startTimer()
 	{
